The hallway scene repeats the same nine button labels, three narration branches and the doorbell line in four near-identical blocks, one per language. Adding a language or fixing one sentence means touching several scattered places, and the copies are easy to let drift apart. Worse, when `Inventory.lang` is anything other than 1 to 4, every button label is null, no narration is sent, and the doorbell rings with no text. The hallway's texts should be kept together in one place per language. An unrecognised language setting should show the English texts instead of blanks.

Right now Start picks its texts with four separate `if (Inventory.lang == N)` blocks. Each block assigns index 0 of `text1` through `text9` and then runs the same three narration checks against `TextHallway.hallwayText`, `AtticHole.gone` and `AtticStolbs.WormDead`, with a different literal string in each. DingTime has its own four-way chain for the doorbell sentence. The logic is written out four times in each method and only the strings differ.

The structural weakness is the duplication. The narration conditions have to match exactly across all four copies: `!AtticHole.gone || !AtticStolbs.WormDead` for the return line and `AtticHole.gone || AtticStolbs.WormDead` for the ladder line. Any future tweak to one condition has to be copied by hand three more times. The second language block is already indented differently from the others, which shows how these copies wander.

The behavioural gap follows from the comment above the payload arrays: "For an Inventory.lang value outside 1 to 4 every label stays null." If the language field is still at a default value, probably 0, or holds anything unexpected, the payloads go out with a null label and the player sees empty buttons. No `changeText` is sent from Start at all. DingTime still plays the sound and clears `AtticStolbs.DingDong`, but the doorbell event passes with no explanation, and because the flag is cleared it never comes back.

I want the texts to live as data: one row per language for the nine button labels, and one entry per language for each of the four sentences (first visit, return visit, ladder descent, doorbell). A single function maps `Inventory.lang` to a row index. That function is where the fallback belongs: values 1 to 4 map to rows 0 to 3, and anything else maps to row 1, the English row. English makes the most sense as a fallback, since it is the one a player with a broken setting is most likely to read.

Once the texts are data, the language blocks in Start collapse to one copy of the logic. It fills the nine labels from the chosen row, then runs the hallwayText 0 check and the two hallwayText 3 checks once each, pulling their strings from the tables. DingTime shrinks to one broadcast of the chosen doorbell line. I also pull the repeated `GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", …, SendMessageOptions.DontRequireReceiver)` into a small helper. It takes the text and does exactly what every call site did before, with the same message name and the same options, so the panel sees identical calls.

I considered a switch statement on the language instead of tables. It would keep the strings near the logic, but it would still need four copies of the narration conditions or four copies of the assignments. Tables let the conditions appear once. I also considered a dictionary keyed by the language number. It buys nothing over arrays for four dense values starting at 1, and the fallback would then need a separate lookup-failed path.

The order of effects must not move. Start must still fill the labels before the showBut broadcasts send them, as the Start summary says. In my version the labels are still assigned and the narration still sent in the same spot, before the button 7 and button 9 checks that follow.

I keep the two hallwayText 3 checks as two separate `if` statements, not one with an else. They are not mutually exclusive. With `AtticHole.gone` true and `WormDead` false, both `!gone || !WormDead` and `gone || WormDead` hold. Today that sends the return line first and then the ladder line, and the later one is what stays on the panel. Turning them into if/else would silently change what a player sees in that state, so both stay, in the same order.

In DingTime, the `WaitForSeconds(3.5f)`, the sound, and the clearing of `AtticStolbs.DingDong` stay where they are. Only the four-way chain becomes a single send. The flag is still cleared before the text goes out, as its comment says.

The strings have to be copied character for character into the tables. That includes the curly apostrophe in "Janitor’s room", the escaped quotes around "thing" and "chose" in the English and French first-visit lines, and the em dashes in the Russian and German lines. Any slip would change what players see in a supported language, which this change must not do.

Two examples. With `Inventory.lang` 2 and `hallwayText` 0, today's code gives label "Enter room 201" for button 1 and sends "You enter a thin cold corridor. The \"thing\" is gone. The view looks kinda odd." The new code picks row 1 and gives the same label and the same sentence. With `Inventory.lang` 0 and `hallwayText` 3, and `AtticHole.gone` and `WormDead` both false, today's code leaves every label null and sends nothing. The new code maps 0 to row 1, so the labels are "Enter room 201" through "Mr Wood's Office" and the return line "A quiet corridor. You hear a mouse squeak. You have to move on." is sent. With DingDong set under language 0, the doorbell now shows "What? A doorbell? Maybe it calls for help! Maybe you should go check it?" instead of nothing.

Some comments need mending. The comment about null labels becomes false and has to say that every label comes from the chosen row. The header and the Start summary should say the texts come from per-language tables and describe the English fallback. The comment on the hallwayText values stays accurate and moves with the logic. The comments on the two return-visit conditions stay next to the conditions they describe.

Nothing public changes name. `opendoorHallway` is untouched, so the code that sets it when the phone or menu is used, and the check in `TextHallway`, behave as before. The tables and helpers are private.

For tests, I would pin down the fallback. With `Inventory.lang` set to 0, or to 5, starting the scene should broadcast a `changeText` carrying the English first-visit sentence, and button payloads whose labels are non-null English strings. For each supported language, the label sent for button 1 and the narration for each hallwayText case should equal today's strings. One more case should cover the state where both return-visit lines are sent, checking that the ladder line arrives second.

@@ -6,6 +6,8 @@
  * buttons reach the panel only through BroadcastMessage on the object named ContrlPanel, so the
  * panel's handlers must accept the payloads sent here. DingTime runs only when
  * AtticStolbs.DingDong is set, and it clears that flag so the doorbell event plays once.
+ * Labels and narration for all four languages live in the tables below; an Inventory.lang value
+ * outside 1 to 4 falls back to the English row instead of leaving buttons and narration empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,49 @@
 	public static bool opendoorHallway;
 
 	/// <summary>
+	/// One row per language in Inventory.lang order (1 Russian, 2 English, 3 French, 4 German);
+	/// each row holds the labels of buttons 1 to 9 in button order.
+	/// </summary>
+	private static readonly string[][] HallwayLabels = new string[][] {
+		new string[] { "Зайти в 201", "Ванная комната", "Зайти в 202", "Столовая", "Зайти в 203", "Кладовка", "Чердак", "Спуститься", "Кабинет Вудса" },
+		new string[] { "Enter room 201", "Bathroom", "Enter room 202", "Dining room", "Enter room 203", "Janitor’s room", "Attic", "Go downstairs", "Mr Wood's Office" },
+		new string[] { "Chambre 201", "Salle de bain", "Chambre 202", "Salle à manger", "Chambre 203", "Chambre du concierge", "Grenier", "Redescendre", "Bureau de M.Woods" },
+		new string[] { "Kommen in 201", "Badezimmer", "Kommen in 202", "Esszimmer", "Kommen in 203", "Abstellraum", "Dachboden", "Absteigen", "Woods Cabinet" }
+	};
+	/// <summary>
+	/// Narration sent from Start, indexed like HallwayLabels.
+	/// </summary>
+	private static readonly string[] FirstVisitText = new string[] {
+		"Вы входите в темный, узкий коридор. Стены давят на вас и источают холод. Куда делся мужчина — загадка. Следует быть осторожней.",
+		"You enter a thin cold corridor. The \"thing\" is gone. The view looks kinda odd.",
+		"Tu entres dans un étroit couloir. La \"chose\" est partie. La perspective a l'air assez bizarre.",
+		"Sie betreten einen dunklen, schmalen Flur. Walls pressen zusammen und strahlt Kälte. Was ist mit dem Mann passiert ist — ein Geheimnis. Sie sollten vorsichtig sein."
+	};
+	private static readonly string[] ReturnText = new string[] {
+		"Вы стоите в коридоре второго этажа. Стены будто бы смотрят на вас с укором и принуждают к действию.",
+		"A quiet corridor. You hear a mouse squeak. You have to move on.",
+		"Un couloir silencieux. Tu entends une souris couiner. Tu dois avancer.",
+		"Sie sind auf dem Flur des zweiten Stockwerks stehen. Wände schauen dich vorwurfs und sind gezwungen, Maßnahmen zu ergreifen."
+	};
+	private static readonly string[] LadderText = new string[] {
+		"Вы трясущимися руками хватаетесь за перекладины лестницы. В конце коридора вы видите очертание тела без головы, оно бьется в дверь остатками шеи.",
+		"You go down the ladder with shaking hands. You see a headless body at the end of the corridor. Looks like it hasn't noticed you yet.",
+		"Tu descends l'échelle avec les mains tremblantes. Tu vois un corps sans tête au bout du couloir. On dirait que lui ne t'a pas encore remarqué.",
+		"Mit zitternden Händen greifen Sie auf die Leiter. Am Ende des Korridors können Sie die Umrisse eines Körpers ohne Kopf zu sehen, es schlägt an die Tür Hals-Reste."
+	};
+	/// <summary>
+	/// Doorbell line sent from DingTime, indexed like HallwayLabels.
+	/// </summary>
+	private static readonly string[] DingText = new string[] {
+		"Что это? Дверной звонок! Ваше сердце ликует в ожидании спасения, но разум ожидает от этого места только худшего.",
+		"What? A doorbell? Maybe it calls for help! Maybe you should go check it?",
+		"Quoi? Une sonnette ? Peut-être que c'est de l'aide ! Peut-être que tu devrais aller vérifier?",
+		"Was ist das? Türklingel! Ihr Herz jubelt in Erwartung des Heils, aber der Vernunft, von diesem Ort nur noch schlimmer zu erwarten."
+	};
+
+	/// <summary>
 	/// Order matters: the renderers must be cached before the flag checks that toggle them, and the
-	/// label arrays must be filled per language before the showBut broadcasts send them.
+	/// label arrays must be filled from the language tables before the showBut broadcasts send them.
 	/// </summary>
 	void Start () {
 		OpenDoor = GameObject.Find ("Open202");
@@ -67,7 +110,7 @@
 			OpenAtticRen.enabled = true;
 		}
 		// Each array is one button payload: index 0 is the label, index 1 a name string sent
-		// alongside it. For an Inventory.lang value outside 1 to 4 every label stays null.
+		// alongside it. Labels come from the row LangIndex picks, so no label is left null.
 		object[] text1 = new object[2];
 		object[] text2 = new object[2];
 		object[] text3 = new object[2];
@@ -77,107 +120,32 @@
 		object[] text7 = new object[2];
 		object[] text8 = new object[2];
 		object[] text9 = new object[2];
-		if (Inventory.lang == 1) {
-			text1 [0] = "Зайти в 201";
-			text2 [0] = "Ванная комната";
-			text3 [0] = "Зайти в 202";
-			text4 [0] = "Столовая";
-			text5 [0] = "Зайти в 203";
-			text6 [0] = "Кладовка";
-			text7 [0] = "Чердак";
-			text8 [0] = "Спуститься";
-			text9 [0] = "Кабинет Вудса";
-			// hallwayText 0 gives the first-visit line, 3 the return-visit lines; any other value
-			// sends no narration from Start.
-			if (TextHallway.hallwayText == 0) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы входите в темный, узкий коридор. Стены давят на вас и источают холод. Куда делся мужчина — загадка. Следует быть осторожней.", SendMessageOptions.DontRequireReceiver);
+		int li = LangIndex ();
+		string[] labels = HallwayLabels [li];
+		text1 [0] = labels [0];
+		text2 [0] = labels [1];
+		text3 [0] = labels [2];
+		text4 [0] = labels [3];
+		text5 [0] = labels [4];
+		text6 [0] = labels [5];
+		text7 [0] = labels [6];
+		text8 [0] = labels [7];
+		text9 [0] = labels [8];
+		// hallwayText 0 gives the first-visit line, 3 the return-visit lines; any other value
+		// sends no narration from Start.
+		if (TextHallway.hallwayText == 0) {
+			SendText (FirstVisitText [li]);
+		}
+		if (TextHallway.hallwayText == 3) {
+			// Sent unless both AtticHole.gone and AtticStolbs.WormDead are true.
+			if (!AtticHole.gone || !AtticStolbs.WormDead) {
+				SendText (ReturnText [li]);
 			}
-			if (TextHallway.hallwayText == 3) {
-				// Sent unless both AtticHole.gone and AtticStolbs.WormDead are true.
-				if (!AtticHole.gone || !AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы стоите в коридоре второго этажа. Стены будто бы смотрят на вас с укором и принуждают к действию.", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			if (TextHallway.hallwayText == 3) {
-				// Sent when either AtticHole.gone or AtticStolbs.WormDead is true.
-				if (AtticHole.gone || AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы трясущимися руками хватаетесь за перекладины лестницы. В конце коридора вы видите очертание тела без головы, оно бьется в дверь остатками шеи.", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
-
-		if (Inventory.lang == 2) {
-				text1 [0] = "Enter room 201";
-				text2 [0] = "Bathroom";
-				text3 [0] = "Enter room 202";
-				text4 [0] = "Dining room";
-				text5 [0] = "Enter room 203";
-				text6 [0] = "Janitor’s room";
-				text7 [0] = "Attic";
-				text8 [0] = "Go downstairs";
-				text9 [0] = "Mr Wood's Office";
-			if (TextHallway.hallwayText == 0) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You enter a thin cold corridor. The \"thing\" is gone. The view looks kinda odd.", SendMessageOptions.DontRequireReceiver);
-			}
-			if (TextHallway.hallwayText == 3) {
-				if (!AtticHole.gone || !AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "A quiet corridor. You hear a mouse squeak. You have to move on.", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			if (TextHallway.hallwayText == 3) {
-				if (AtticHole.gone || AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You go down the ladder with shaking hands. You see a headless body at the end of the corridor. Looks like it hasn't noticed you yet.", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
-
-		if (Inventory.lang == 3) {
-			text1 [0] = "Chambre 201";
-			text2 [0] = "Salle de bain";
-			text3 [0] = "Chambre 202";
-			text4 [0] = "Salle à manger";
-			text5 [0] = "Chambre 203";
-			text6 [0] = "Chambre du concierge";
-			text7 [0] = "Grenier";
-			text8 [0] = "Redescendre";
-			text9 [0] = "Bureau de M.Woods";
-			if (TextHallway.hallwayText == 0) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu entres dans un étroit couloir. La \"chose\" est partie. La perspective a l'air assez bizarre.", SendMessageOptions.DontRequireReceiver);
-			}
-			if (TextHallway.hallwayText == 3) {
-				if (!AtticHole.gone || !AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Un couloir silencieux. Tu entends une souris couiner. Tu dois avancer.", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			if (TextHallway.hallwayText == 3) {
-				if (AtticHole.gone || AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu descends l'échelle avec les mains tremblantes. Tu vois un corps sans tête au bout du couloir. On dirait que lui ne t'a pas encore remarqué.", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
-
-		if (Inventory.lang == 4) {
-			text1 [0] = "Kommen in 201";
-			text2 [0] = "Badezimmer";
-			text3 [0] = "Kommen in 202";
-			text4 [0] = "Esszimmer";
-			text5 [0] = "Kommen in 203";
-			text6 [0] = "Abstellraum";
-			text7 [0] = "Dachboden";
-			text8 [0] = "Absteigen";
-			text9 [0] = "Woods Cabinet";
-			if (TextHallway.hallwayText == 0) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie betreten einen dunklen, schmalen Flur. Walls pressen zusammen und strahlt Kälte. Was ist mit dem Mann passiert ist — ein Geheimnis. Sie sollten vorsichtig sein.", SendMessageOptions.DontRequireReceiver);
-			}
-			if (TextHallway.hallwayText == 3) {
-				if (!AtticHole.gone || !AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie sind auf dem Flur des zweiten Stockwerks stehen. Wände schauen dich vorwurfs und sind gezwungen, Maßnahmen zu ergreifen.", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			if (TextHallway.hallwayText == 3) {
-				if (AtticHole.gone || AtticStolbs.WormDead) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Mit zitternden Händen greifen Sie auf die Leiter. Am Ende des Korridors können Sie die Umrisse eines Körpers ohne Kopf zu sehen, es schlägt an die Tür Hals-Reste.", SendMessageOptions.DontRequireReceiver);
-				}
+		}
+		if (TextHallway.hallwayText == 3) {
+			// Sent when either AtticHole.gone or AtticStolbs.WormDead is true.
+			if (AtticHole.gone || AtticStolbs.WormDead) {
+				SendText (LadderText [li]);
 			}
 		}
 		// Button 7 is shown only once ShowJanitor.levertriger is set, matching the ladder sprite
@@ -221,20 +189,24 @@
 		// Cleared before the text is shown so the next Start of this scene does not schedule the
 		// bell again.
 		AtticStolbs.DingDong = false;
-		if (Inventory.lang == 1) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Что это? Дверной звонок! Ваше сердце ликует в ожидании спасения, но разум ожидает от этого места только худшего.", SendMessageOptions.DontRequireReceiver); 
-		}
-		if (Inventory.lang == 2) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "What? A doorbell? Maybe it calls for help! Maybe you should go check it?", SendMessageOptions.DontRequireReceiver); 
-		}
-		if (Inventory.lang == 3) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Quoi? Une sonnette ? Peut-être que c'est de l'aide ! Peut-être que tu devrais aller vérifier?", SendMessageOptions.DontRequireReceiver); 
-		}
-		if (Inventory.lang == 4) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Was ist das? Türklingel! Ihr Herz jubelt in Erwartung des Heils, aber der Vernunft, von diesem Ort nur noch schlimmer zu erwarten.", SendMessageOptions.DontRequireReceiver); 
-		}
-
-
+		SendText (DingText [LangIndex ()]);
+	}
+
+	/// <summary>
+	/// Maps Inventory.lang to a row of the language tables; values outside 1 to 4 fall back to the
+	/// English row.
+	/// </summary>
+	private static int LangIndex () {
+		if (Inventory.lang >= 1 && Inventory.lang <= 4)
+			return Inventory.lang - 1;
+		return 1;
+	}
+
+	/// <summary>
+	/// Sends one narration line to the control panel, the same way every text here is delivered.
+	/// </summary>
+	private void SendText (string text) {
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", text, SendMessageOptions.DontRequireReceiver);
 	}
 
 }
